A write sync runs its phases in a fixed order and stops at the first failure. The exception explains that failure, but nothing in the sync results tells the user what was left undone. If the updates fail, the diagram images, deletes and EA links that never ran go unmentioned.

When a sync stops early after its work has been planned, whether by an error or by cancellation, the results should gain one failure entry per unfinished phase, saying how many of its planned items are still open. Successful runs, existing results and the exceptions thrown should stay as they are.

The summary on SyncWriteTasksAsync states the contract plainly: creates, updates, diagram images, deletes and the EA link refresh run in that order, any failed batch throws, and the phases after it do not run. That is a sensible contract for a sync in which later steps lean on earlier ones. What it lacks is any account of the consequence. The method ends in a finally that logs the elapsed time, and the exception goes on to the caller with only its own text.

That text covers one phase. A failed patch throws with "Cannot update workitems:" followed by the server's message. It is a fair description of the updates, but it gives no hint that diagrams, deletes and links were also waiting. Someone reading the results sees what succeeded earlier and has to know the phase order by heart to work out the rest. Deletes are the awkward case, because work items that should be gone are still there and nothing says so.

The numbers needed are already at hand. Just before the first phase, the method opens a progress scope for each phase with a total. Those totals feed the progress display and then go nowhere else. I want the same plan to survive until the method knows how the run ended, so it can say what is open.

I therefore keep a list of planned phases, created before the try so that a catch can reach it. Each phase carries its name, the operation it is reported under and a way to read its planned count. The names match the progress scopes, so "Diagram" or "EA Links" in the results is the same word the user sees during the run. The list follows run order, which makes the entries read as a sequence.

Deriving the open items from the progress scopes would look cheaper, but the lines I touch only ever increase and dispose them, and I do not want to rely on reading a position back from a display object. Adding an entry at each throw is the other obvious route. That would miss everything thrown from inside the helpers, and cancellation as well, and it would repeat the phase order at every throw. One catch with a bare rethrow handles every exit and leaves the exception and its stack trace alone.

The phases finish in two different ways. Creates and updates go out as one batch each, so they are either entirely open or finished. Diagrams, deletes and EA links are handled one at a time, so they count down item by item. The small phase type supports both: one call closes a whole phase, another records a single item.

Where the batch phases are closed matters. After a successful post, the method goes on to create EA links for the new work items, and that call can fail too. By then the items exist on the server, so calling them open would mislead. I close the create phase directly after the success check, ahead of the linking, and treat the update phase the same way.

Take a run with 4 creates, 6 property updates, 2 diagram tasks, 5 deletes and 3 items needing a link, where the patch fails. Today the caller gets the ApiConnectorException and the results say nothing of the 2 diagrams, 5 deletes and 3 links. With the change the same exception arrives, and the results also hold "6 of 6 items left open because the sync stopped early." under "Update", then "2 of 2" under "Diagram", "5 of 5" under "Delete" and "3 of 3" under "EA Links". There is no such entry for "Create", because that phase is finished.

Now let the same run get further and fail on its third delete. Two deletes are recorded as done, so the entry reads "3 of 5 items left open because the sync stopped early." under "Delete", followed by "3 of 3" for the links. The delete that failed counts as open, which is right, since nothing confirms that it went through. The wording is "left open" and not "never sent" for the same reason: a rejected batch may have reached the server in part.

The planned count is read through a delegate, not copied at the start. The create list can probably shrink while the create phase prepares its batch, with some work moving over to the updates; the exact cases still have to be checked against that code. Reading the lists at the moment of reporting keeps the totals right whichever way items move. The EA link count is the exception: I take it once, into a local that also feeds its progress scope, so the sequence is not counted a second time. If that sequence turned out longer later on, the open count is held at zero and never goes negative.

A stop before the plan exists, for instance while the required fields are validated, adds no entries. The list is still empty at that point, no phase has begun, and the exception already tells the whole story. Cancellation during a phase does add them, because the user is left with the same question about what remains. A phase with nothing planned is silent too, so an export without deletes never mentions them.

Each entry is a failure, since the planned work did not happen, and it uses the same four-argument result as the per-type summaries. Creates are reported as a create and the other phases as an update. For open deletes that is deliberate: the key says "Delete" while the operation does not claim a deletion that never took place. Anything that counts failures in the results will see higher numbers after an aborted run, which is the visible effect being asked for.

The summary comment needs a sentence on this, because the recorded entries become part of what the method promises. The signature stays as it is, and the new type and reporting method are private. PolarionConnector, which constructs this connector for exports with a progress bar, needs no change.

Tests should pin down four things. A failing patch yields the four entries above in run order with the original exception still thrown. A failure in the middle of the deletes reports only the remainder. A failure while linking freshly created items leaves "Create" out. A fully successful run records no open-item entry at all. A cancelled run is worth a case as well, checking that the cancellation exception still reaches the caller unchanged.

@@ -27,11 +27,15 @@
     /// <summary>
     /// Runs one write sync in a fixed order: validate, then creates, updates, diagram images,
     /// deletes, and last the EA link refresh. Any failed batch throws, and the phases after it do
-    /// not run.
+    /// not run. A run that stops after its phases are planned, by an error or by cancellation,
+    /// records one failure result per unfinished phase with the number of items still open.
     /// </summary>
     public override async Task SyncWriteTasksAsync(PreparedWriteTasks tasks, IReaderData<string> repository, CancellationToken cancellationToken) 
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
+        // Declared outside the try so the catch can report from it. It stays empty until the
+        // phases are planned, so a run that stops earlier reports no open items.
+        List<SyncWritePhase> phases = new();
         try
         {
             _logger.Info("SyncWriteTasksAsync() - entering...");
@@ -70,7 +74,22 @@
                 tasks.CreateTasks.Union(tasks.UpdateTasks).Where(IsDiagramTask).ToList();
             using IProgress diagramProgress =
                 _connectorProgress.CreateScope("Diagram", diagramTasks.Count);
-            using IProgress ealinkProgress = _connectorProgress.CreateScope("EA Links", ItemsWhichNeedEalinkUpdate.Count());
+            int ealinkCount = ItemsWhichNeedEalinkUpdate.Count();
+            using IProgress ealinkProgress = _connectorProgress.CreateScope("EA Links", ealinkCount);
+
+            // The phases carry the names of the progress scopes. The counts are read from the
+            // lists when they are needed, so tasks that leave or join a list during the run are
+            // counted correctly.
+            SyncWritePhase createPhase = new("Create", SyncOperation.Create, () => tasks.CreateTasks.Count);
+            SyncWritePhase updatePhase = new("Update", SyncOperation.Update, () => updateTasks.Count);
+            SyncWritePhase diagramPhase = new("Diagram", SyncOperation.Update, () => diagramTasks.Count);
+            // Open deletes are not reported as a delete operation, because nothing was deleted.
+            // The phase name tells them apart.
+            SyncWritePhase deletePhase = new("Delete", SyncOperation.Update, () => tasks.DeleteTasks.Count);
+            SyncWritePhase ealinkPhase = new("EA Links", SyncOperation.Update, () => ealinkCount);
+
+            // Listed in the order in which the phases run, which is also the order of the results.
+            phases.AddRange(new[] { createPhase, updatePhase, diagramPhase, deletePhase, ealinkPhase });
 
             // create if workitems are new
             if (tasks.CreateTasks.Any())
@@ -188,6 +207,10 @@
                     throw new ApiConnectorException($"Cannot create workitems: {createResult.ErrorMessage}");
                 }
 
+                // Finished before the linking below, because the work items exist from here on
+                // even when a link cannot be created.
+                createPhase.Finish();
+
                 // New work items are linked only after the post succeeds, since their ids exist
                 // only from then on.
                 await CreateEALinkForExistingWorkItems(RootId,
@@ -233,6 +256,9 @@
                 throw new ApiConnectorException($"Cannot update workitems: {updateResult.ErrorMessage}");
             }
 
+            // As with the creates, a failing link refresh does not make the updates open again.
+            updatePhase.Finish();
+
             // After the patch, the EA links of the updated work items are refreshed.
             await CreateEALinkForExistingWorkItems(RootId,
                                                    updateResult.Items,
@@ -255,6 +281,7 @@
             {
                 _logger.Info("execute DiagramImageUpdate: {1}; ID={2}", task.CommandType, task.MetaInfo, task.IntermediateObjectGuid.Id);
                 await ExecuteDiagramImageUpdateAsync(task, repository, cancellationToken).ConfigureAwait(false);
+                diagramPhase.ItemDone();
                 diagramProgress.IncreaseProgress(1);
             }
 
@@ -269,6 +296,7 @@
             {
                 _logger.Info("execute {0}: {1}; ID={2}", task.CommandType, task.MetaInfo, task.IntermediateObjectGuid.Id);
                 await ExecuteDeleteTaskAsync(task, repository, cancellationToken).ConfigureAwait(false);
+                deletePhase.ItemDone();
                 deleteProgress.IncreaseProgress(1);
             }
 
@@ -286,8 +314,16 @@
                     }
                 }
 
+                ealinkPhase.ItemDone();
                 ealinkProgress.IncreaseProgress(1);
             }
+        }
+        catch
+        {
+            // Errors and cancellation both leave work undone. The exception itself is passed on
+            // unchanged.
+            ReportOpenPhases(phases);
+            throw;
         }
         finally
         {
@@ -295,4 +331,64 @@
             _logger.Info($"SyncWriteTasksAsync() - exit ({stopwatch.Elapsed.TotalSeconds:0.00}s).");
         }
     }
+
+    /// <summary>
+    /// Adds one failure result for each phase that still has open items. Phases that are finished
+    /// or had nothing to do are left out.
+    /// </summary>
+    private void ReportOpenPhases(IEnumerable<SyncWritePhase> phases)
+    {
+        foreach (SyncWritePhase phase in phases)
+        {
+            int openCount = phase.OpenCount;
+            if (openCount == 0)
+                continue;
+
+            AddSyncResult(new SyncItemResult<string>(
+                              phase.Name,
+                              $"{openCount} of {phase.PlannedCount} items left open because the sync stopped early.",
+                              phase.Operation,
+                              SyncResult.Failure));
+        }
+    }
+
+    /// <summary>
+    /// One phase of a write sync and how far it got. Phases sent as one batch are closed with
+    /// <see cref="Finish"/>, the others count their items with <see cref="ItemDone"/>.
+    /// </summary>
+    private sealed class SyncWritePhase
+    {
+        private readonly Func<int> _plannedCount;
+        private int _doneCount;
+        private bool _isFinished;
+
+        public SyncWritePhase(string name, SyncOperation operation, Func<int> plannedCount)
+        {
+            Name = name;
+            Operation = operation;
+            _plannedCount = plannedCount;
+        }
+
+        public string Name { get; }
+
+        public SyncOperation Operation { get; }
+
+        public int PlannedCount => _plannedCount();
+
+        /// <summary>
+        /// Planned items that are not done yet. Never negative, even if more items were handled
+        /// than planned.
+        /// </summary>
+        public int OpenCount => _isFinished ? 0 : Math.Max(0, PlannedCount - _doneCount);
+
+        public void ItemDone()
+        {
+            _doneCount++;
+        }
+
+        public void Finish()
+        {
+            _isFinished = true;
+        }
+    }
 }
